A daily-visit row carries its tests twice: as inherited raw text and as a tree that starts empty. Nothing on the row turns the first into the second, so each consumer has to parse the text itself and walk the nested children to learn what a visit contains.

The row should be able to fill its tree from its own raw text on request. It should also list every test at any depth, and say whether any of them is a culture or a lab-to-lab test. Rows nobody asks this of must behave as today.

The row type declares a `Tests` list that hides an inherited string of the same name, and that list is initialised to an empty `List<TestForVisit>`. The header says a reference typed as the base class still sees the raw text. So one object can hold a full description of its tests in one member and an empty list in the other, and nothing beside the property connects the two. Whoever wants the tree has to reach the text through a base-typed reference, deserialize it and assign the result. That is awkward precisely because of the hiding, which is this class's own decision.

The class is also the best place to undo that awkwardness, because inside it `base.Tests` reaches the hidden string without any cast. I therefore want a `LoadTests` method that reads that string through `JsonSerializer` and replaces the list. I considered parsing lazily in the getter of `Tests`, but that changes what existing readers get: a row whose list is empty today would suddenly show tests, or throw on bad text, and serializing it would produce different output. An explicit call leaves the property and its default alone. Methods also suit the type better than new properties, since they add nothing to what a serializer writes or to what Entity Framework tries to map on this keyless type.

Filling the tree is only half of the need. `TestForVisit` is recursive through `Children`, so looking at the top level alone misses tests inside a group. I give the node a `SelfAndDescendants` walk that yields itself first and then each child's subtree in order, and build `AllTests`, `HasCultureTest` and `HasLabToLabTest` on the row from it. The two flags on a node are ints, so I treat any non-zero value as set. The walk needs `System.Linq`, which has to be imported.

Take a row whose inherited text is `[{"TestCode":10,"IsCulture":0,"Children":[{"TestCode":11,"IsCulture":1}]}]`. Today its `Tests` has zero entries unless someone else assigns it, and it still does until `LoadTests` is called. After the call, `Tests` has one entry, `AllTests` gives codes 10 and then 11, `HasCultureTest` is true because of the nested node, and `HasLabToLabTest` is false because the missing key leaves the int at 0. A check of only the top-level entry would have answered false for culture.

Blank text needs its own branch, because the deserializer throws on an empty string, and a visit without tests should simply give an empty list. The JSON literal `null` deserializes to a null reference, so the fallback to a new list covers that as well. Malformed text is different: I let the `JsonException` reach the caller instead of presenting a broken row as one without tests. Because the assignment comes after the parse, the previous list survives such a failure.

The comment on `TestForVisit` says leaf nodes need no null check, which holds when the `Children` key is absent but not when the text carries `"Children":null`, since the deserializer then overwrites the initial empty list. The walk has to tolerate that, and the comment should say so. One consequence to keep in mind is that `LoadTests` replaces whatever list is there. If some code assigns the tree without filling the inherited string, calling it would empty the tree; whether any code builds rows that way still has to be checked before it adopts the method.

A test should pin down the nested example above, including the order of codes, and a lab-to-lab flag set only on a child. It should cover null, whitespace and the literal `null` as raw text, a node with an explicit null for its children, and malformed text leaving an earlier list in place. It should also confirm that a row which never calls `LoadTests` still has an empty list even when its inherited text is filled.

@@ -2,10 +2,12 @@
  * Extends the daily-visit row with string versions of its flags and a parsed tree of tests. The
  * ...Str properties sit beside the inherited nullable bools and are not derived from them here.
  * The new Tests list hides the inherited Tests string, so a reference typed as the base class
- * still sees the raw text.
+ * still sees the raw text. LoadTests fills the list from that text; nothing here calls it, so the
+ * list stays empty until a caller loads or assigns it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
@@ -36,13 +38,35 @@
         /// </summary>
         public new List<TestForVisit> Tests { get; set; } = new List<TestForVisit>();
 
+        /// <summary>
+        /// Replaces Tests with the tree read from the inherited raw text. Blank text or a JSON null
+        /// gives an empty list; malformed text throws JsonException and leaves Tests as it was.
+        /// </summary>
+        public void LoadTests()
+        {
+            string rawTests = base.Tests;
+            List<TestForVisit> parsed = string.IsNullOrWhiteSpace(rawTests)
+                ? null
+                : JsonSerializer.Deserialize<List<TestForVisit>>(rawTests);
+            Tests = parsed ?? new List<TestForVisit>();
+        }
+
+        /// <summary>
+        /// Every test of the visit at any depth, each parent before its children.
+        /// </summary>
+        public IEnumerable<TestForVisit> AllTests() => Tests.SelectMany(test => test.SelfAndDescendants());
+
+        public bool HasCultureTest() => AllTests().Any(test => test.IsCulture != 0);
+
+        public bool HasLabToLabTest() => AllTests().Any(test => test.IsLabToLab != 0);
+
     }
 
 
 
     /// <summary>
-    /// Recursive test node read through System.Text.Json; Children starts empty, so leaf nodes need
-    /// no null check.
+    /// Recursive test node read through System.Text.Json; Children starts empty and stays so when
+    /// the key is absent, but an explicit null in the text makes it null.
     /// </summary>
     public class TestForVisit
     {
@@ -58,5 +82,18 @@
         [JsonPropertyName("Children")]
         public List<TestForVisit> Children { get; set; } = new List<TestForVisit>();
 
+        /// <summary>
+        /// This node first, then the subtree of each child in order.
+        /// </summary>
+        public IEnumerable<TestForVisit> SelfAndDescendants()
+        {
+            yield return this;
+            List<TestForVisit> children = Children ?? new List<TestForVisit>();
+            foreach (TestForVisit node in children.SelectMany(child => child.SelfAndDescendants()))
+            {
+                yield return node;
+            }
+        }
+
     }
 }
